Remove-all, save and exit behave differently depending on whether a confirmation box appears. If the territory editor needs no confirmation but the quest editor does, the territory editor is processed before the question is even asked. Declining then leaves half the work done, and accepting processes that editor a second time. Accepting a save or exit confirmation also leaves out the extend-mode save or exit that an unconfirmed click performs. Nothing should happen until the player has answered, and accepting should do exactly what an unconfirmed click does, once. Prompts, their texts and the processing order should stay the same.

The three handlers OnClickAllMove, OnClickSave and OnClickExit share one shape. Each looks at CTerritoryEdit, either opens a MessageBox and returns or acts at once, and then does the same for CQuestTerritoryEdit. Asking and acting are interleaved, editor by editor. That is harmless with one active editor, but the conditions are independent of each other, so the code allows both to be active, and then the order matters.

Take remove-all with both editors in edit mode, where GetInvenBuildingCount returns 0 for the territory editor and 3 for the quest editor. Under the present lines the first check fails, so OnRemoveAll runs on the territory editor immediately. Only then does the quest branch see 3 > 0 and open the box. If the player declines, the territory layout has already been cleared, although the question reads as if nothing has happened yet.

If the player accepts instead, OnRemoveAllYes checks both modes again and calls OnRemoveAll on both editors, so the territory editor gets it twice, assuming it is still in edit mode. With the new lines, HasInvenBuilding answers true before anything is touched, the box opens and the click ends there. Declining leaves both editors alone, and accepting calls OnRemoveAll once on each.

Save and exit have the same ordering problem, with IsMovedBuilding in place of the inventory count. For an unmoved territory editor and a moved quest editor, the present save calls OnSaveOk on the first and then asks about the second. Exit is more awkward, because OnExit has already run on one editor by the time the player is asked whether to leave.

There is a second gap that needs only the territory editor. IsEditMode and IsExtendMode are tested separately, and the unconfirmed paths finish with OnExtendSaveOk or OnExtendExit when extend mode is on. Suppose IsEditMode, IsExtendMode and IsMovedBuilding are all true. The present OnClickSave opens the box and returns, and OnSaveYes then calls OnSaveOk only. The same click with IsMovedBuilding false calls OnSaveOk and then OnExtendSaveOk. With the new lines both routes end with the extend save.

The comments on OnSaveYes and OnExitYes do state that extend mode is left out, so I have to consider whether that is intended. I read them as a description of what the callbacks do, since they give no reason for it. Having moved a building is a reason to ask a question, and nothing in the handler explains why it should also shrink the work once the answer is yes. Those comments become false and have to be rewritten with the behaviour.

The cause in both cases is that the decision to ask and the work itself are written together, with a second copy of the work in the callback. So I separate them. HasInvenBuilding and HasMovedBuilding only answer whether a question is needed, across both editors. RemoveAllInActiveEditors, SaveActiveEditors and ExitActiveEditors only do the work. The click handler asks or acts, and the Yes callback simply acts, so the direct and confirmed routes cannot drift apart again.

A smaller option would be to add the extend branches to the two callbacks and leave the click handlers as they are. That closes the second gap but still processes one editor ahead of the question. Another would be to remember which editors were already handled and skip them in the callback. That prevents the double call, yet declining would still leave one editor changed, and the component would carry state between a click and an answer that may never come.

I also considered one box per editor, asked in turn. The two branches of each handler already use the same callback and the same text keys, for example 1564 and 1565 for saving, so the player cannot tell which editor is meant. One question covering all active editors matches what the callbacks already do, and it needs no new text.

The conditions themselves need care. Remove-all consults the territory inventory in extend mode or edit mode, while save and exit consult IsMovedBuilding in edit mode only. I keep that difference, so an extend-only save still goes straight to OnExtendSaveOk without a question. The inventory threshold stays at more than zero, and the quest editor still counts only when its own IsEditMode is true.

The work routines read the modes when they run and do not capture them at click time. That keeps the order of the present direct path: territory editor, quest editor, then extend mode. It matters for exit, because OnExit probably changes the mode flags, and the extend check must see whatever OnExit leaves behind, just as it does on an unconfirmed click today. It also keeps the callback's present habit of checking the modes again after the answer.

One consequence is worth stating. If edit mode ends while the box is open but extend mode is on when the player accepts, the callback now performs the extend save or exit, where it previously did nothing for that editor. That is what a fresh click at that moment would do, so I consider it consistent. Whether OnSaveOk and OnExtendSaveOk are comfortable running back to back is already settled by the direct path, which calls them in that order.

The callbacks keep their names and their string parameter, since they are what ButtnEventDelegate is built from, and the click handlers keep their signatures, since buttons probably reach them by name. The SetMessage arguments stay as they are too, including the null for the declining side. That null is safe to keep precisely because nothing has been done by the time the player declines, so there is nothing to undo.

A test should pin down the mixed case first: territory editor with nothing pending, quest editor with something pending, and no work call on either before the answer. Accepting should then give exactly one call per editor. For save and exit it should also cover edit and extend mode together with a moved building, and expect the edit call followed by the extend call. Finally, with nothing pending, each handler should act immediately and open no box, and an extend-only save with IsMovedBuilding true should still ask nothing.

@@ -1,10 +1,11 @@
 /*
  * Button and toggle handlers for territory layout editing. Each one forwards to the CTerritoryEdit
  * singleton when it is in extend or edit mode, to CQuestTerritoryEdit when it is in edit mode, or
- * to both when both are active. The remove-all, save and exit handlers first check whether a
- * confirmation is needed, meaning buildings are in inventory or have been moved. If so, they open
- * a MessageBox and return early. The matching ...Yes callback runs later and checks the modes
- * again before acting. Several level, color and hit-point handlers act only on the quest editor.
+ * to both when both are active. The remove-all, save and exit handlers first check both editors
+ * for a reason to confirm, meaning buildings are in inventory or have been moved. If there is one,
+ * they open a single MessageBox and change nothing until it is answered. The matching ...Yes
+ * callback checks the modes again and does the same work as an unconfirmed click. Several level,
+ * color and hit-point handlers act only on the quest editor.
  */
 using Teldetec.Framework.Stage;
 using System;
@@ -66,43 +67,32 @@
 	}
 
 	/// <summary>
-	/// When the active editor has buildings in inventory, a confirmation with OnRemoveAllYes is
-	/// shown. The return then skips the CQuestTerritoryEdit branch, so that editor is handled in
-	/// the callback instead. With no buildings in inventory, removal runs at once.
+	/// When any active editor has buildings in inventory, a confirmation with OnRemoveAllYes is
+	/// shown and no editor is touched before the answer. Otherwise removal runs at once.
 	/// </summary>
 	private void OnClickAllMove(GameObject sender)
 	{
-		if (NrTSingleton<CTerritoryEdit>.Instance.IsExtendMode || NrTSingleton<CTerritoryEdit>.Instance.IsEditMode)
-		{
-			if (NrTSingleton<CTerritoryEdit>.Instance.GetInvenBuildingCount() > 0)
-			{
-				NrTSingleton<MessageBox>.Instance.SetMessage(MessageBox.Type.MESSAGEBOX_TYPE1, new ButtnEventDelegate(this.OnRemoveAllYes), null, ValtaNix.NTextManager.Instance.GetText("Interface", "1566", string.Empty), ValtaNix.NTextManager.Instance.GetText("Interface", "1567", string.Empty), null);
-				return;
-			}
-			else
-			{
-				NrTSingleton<CTerritoryEdit>.Instance.OnRemoveAll();
-			}
-		}
-		if (NrTSingleton<CQuestTerritoryEdit>.Instance.IsEditMode)
-		{
-			if (NrTSingleton<CQuestTerritoryEdit>.Instance.GetInvenBuildingCount() > 0)
-			{
-				NrTSingleton<MessageBox>.Instance.SetMessage(MessageBox.Type.MESSAGEBOX_TYPE1, new ButtnEventDelegate(this.OnRemoveAllYes), null, ValtaNix.NTextManager.Instance.GetText("Interface", "1566", string.Empty), ValtaNix.NTextManager.Instance.GetText("Interface", "1567", string.Empty), null);
-				return;
-			}
-			else
-			{
-				NrTSingleton<CQuestTerritoryEdit>.Instance.OnRemoveAll();
-			}
-		}
-	}
-
-	/// <summary>
-	/// This runs after the user confirms remove-all. The modes are checked again at that time and
+		if (this.HasInvenBuilding())
+		{
+			NrTSingleton<MessageBox>.Instance.SetMessage(MessageBox.Type.MESSAGEBOX_TYPE1, new ButtnEventDelegate(this.OnRemoveAllYes), null, ValtaNix.NTextManager.Instance.GetText("Interface", "1566", string.Empty), ValtaNix.NTextManager.Instance.GetText("Interface", "1567", string.Empty), null);
+			return;
+		}
+		this.RemoveAllInActiveEditors();
+	}
+
+	/// <summary>
+	/// This runs after the user confirms remove-all.
+	/// </summary>
+	private void OnRemoveAllYes(string userData)
+	{
+		this.RemoveAllInActiveEditors();
+	}
+
+	/// <summary>
+	/// Shared by the direct and the confirmed remove-all. The modes are read when this runs, and
 	/// OnRemoveAll is applied to every editor that is active.
 	/// </summary>
-	private void OnRemoveAllYes(string userData)
+	private void RemoveAllInActiveEditors()
 	{
 		if (NrTSingleton<CTerritoryEdit>.Instance.IsExtendMode || NrTSingleton<CTerritoryEdit>.Instance.IsEditMode)
 		{
@@ -192,35 +182,40 @@
 	}
 
 	/// <summary>
-	/// Moved buildings in edit mode lead to a confirmation with OnSaveYes, and the early return
-	/// skips the later branches, including the extend-mode save. Without moved buildings, OnSaveOk
-	/// runs directly, and the extend save still follows if extend mode is on.
+	/// Moved buildings in any editor in edit mode lead to a confirmation with OnSaveYes, and
+	/// nothing is saved before the answer. Without moved buildings the save runs directly.
 	/// </summary>
 	private void OnClickSave(GameObject sender)
 	{
+		if (this.HasMovedBuilding())
+		{
+			NrTSingleton<MessageBox>.Instance.SetMessage(MessageBox.Type.MESSAGEBOX_TYPE1, new ButtnEventDelegate(this.OnSaveYes), null, ValtaNix.NTextManager.Instance.GetText("Interface", "1564", string.Empty), ValtaNix.NTextManager.Instance.GetText("Interface", "1565", string.Empty), null);
+			return;
+		}
+		this.SaveActiveEditors();
+	}
+
+	/// <summary>
+	/// This runs after the user confirms the save.
+	/// </summary>
+	private void OnSaveYes(string userData)
+	{
+		this.SaveActiveEditors();
+	}
+
+	/// <summary>
+	/// Shared by the direct and the confirmed save. OnSaveOk runs for the editors in edit mode,
+	/// and the extend save follows if extend mode is on.
+	/// </summary>
+	private void SaveActiveEditors()
+	{
 		if (NrTSingleton<CTerritoryEdit>.Instance.IsEditMode)
 		{
-			if (NrTSingleton<CTerritoryEdit>.Instance.IsMovedBuilding)
-			{
-				NrTSingleton<MessageBox>.Instance.SetMessage(MessageBox.Type.MESSAGEBOX_TYPE1, new ButtnEventDelegate(this.OnSaveYes), null, ValtaNix.NTextManager.Instance.GetText("Interface", "1564", string.Empty), ValtaNix.NTextManager.Instance.GetText("Interface", "1565", string.Empty), null);
-				return;
-			}
-			else
-			{
-				NrTSingleton<CTerritoryEdit>.Instance.OnSaveOk();
-			}
-		}
-		if (NrTSingleton<CQuestTerritoryEdit>.Instance.IsEditMode)
-		{
-			if (NrTSingleton<CQuestTerritoryEdit>.Instance.IsMovedBuilding)
-			{
-				NrTSingleton<MessageBox>.Instance.SetMessage(MessageBox.Type.MESSAGEBOX_TYPE1, new ButtnEventDelegate(this.OnSaveYes), null, ValtaNix.NTextManager.Instance.GetText("Interface", "1564", string.Empty), ValtaNix.NTextManager.Instance.GetText("Interface", "1565", string.Empty), null);
-				return;
-			}
-			else
-			{
-				NrTSingleton<CQuestTerritoryEdit>.Instance.OnSaveOk();
-			}
+			NrTSingleton<CTerritoryEdit>.Instance.OnSaveOk();
+		}
+		if (NrTSingleton<CQuestTerritoryEdit>.Instance.IsEditMode)
+		{
+			NrTSingleton<CQuestTerritoryEdit>.Instance.OnSaveOk();
 		}
 		if (NrTSingleton<CTerritoryEdit>.Instance.IsExtendMode)
 		{
@@ -229,69 +224,44 @@
 	}
 
 	/// <summary>
-	/// OnSaveYes only calls OnSaveOk for the editors in edit mode. It does not run OnExtendSaveOk.
-	/// </summary>
-	private void OnSaveYes(string userData)
+	/// This has the same shape as OnClickSave. A confirmation with OnExitYes is shown when
+	/// buildings were moved, and no editor is exited before the answer.
+	/// </summary>
+	private void OnClickExit(GameObject sender)
+	{
+		if (this.HasMovedBuilding())
+		{
+			NrTSingleton<MessageBox>.Instance.SetMessage(MessageBox.Type.MESSAGEBOX_TYPE1, new ButtnEventDelegate(this.OnExitYes), null, ValtaNix.NTextManager.Instance.GetText("Interface", "1562", string.Empty), ValtaNix.NTextManager.Instance.GetText("Interface", "1563", string.Empty), null);
+			return;
+		}
+		this.ExitActiveEditors();
+	}
+
+	/// <summary>
+	/// This runs after the user confirms the exit.
+	/// </summary>
+	private void OnExitYes(string userData)
+	{
+		this.ExitActiveEditors();
+	}
+
+	/// <summary>
+	/// Shared by the direct and the confirmed exit. Extend mode is checked last, after OnExit has
+	/// run for the editors in edit mode.
+	/// </summary>
+	private void ExitActiveEditors()
 	{
 		if (NrTSingleton<CTerritoryEdit>.Instance.IsEditMode)
 		{
-			NrTSingleton<CTerritoryEdit>.Instance.OnSaveOk();
-		}
-		if (NrTSingleton<CQuestTerritoryEdit>.Instance.IsEditMode)
-		{
-			NrTSingleton<CQuestTerritoryEdit>.Instance.OnSaveOk();
-		}
-	}
-
-	/// <summary>
-	/// This has the same shape as OnClickSave. A confirmation with OnExitYes is shown when
-	/// buildings were moved. Otherwise OnExit runs directly, followed by OnExtendExit when extend
-	/// mode is on.
-	/// </summary>
-	private void OnClickExit(GameObject sender)
-	{
-		if (NrTSingleton<CTerritoryEdit>.Instance.IsEditMode)
-		{
-			if (NrTSingleton<CTerritoryEdit>.Instance.IsMovedBuilding)
-			{
-				NrTSingleton<MessageBox>.Instance.SetMessage(MessageBox.Type.MESSAGEBOX_TYPE1, new ButtnEventDelegate(this.OnExitYes), null, ValtaNix.NTextManager.Instance.GetText("Interface", "1562", string.Empty), ValtaNix.NTextManager.Instance.GetText("Interface", "1563", string.Empty), null);
-				return;
-			}
-			else
-			{
-				NrTSingleton<CTerritoryEdit>.Instance.OnExit();
-			}
-		}
-		if (NrTSingleton<CQuestTerritoryEdit>.Instance.IsEditMode)
-		{
-			if (NrTSingleton<CQuestTerritoryEdit>.Instance.IsMovedBuilding)
-			{
-				NrTSingleton<MessageBox>.Instance.SetMessage(MessageBox.Type.MESSAGEBOX_TYPE1, new ButtnEventDelegate(this.OnExitYes), null, ValtaNix.NTextManager.Instance.GetText("Interface", "1562", string.Empty), ValtaNix.NTextManager.Instance.GetText("Interface", "1563", string.Empty), null);
-				return;
-			}
-			else
-			{
-				NrTSingleton<CQuestTerritoryEdit>.Instance.OnExit();
-			}
+			NrTSingleton<CTerritoryEdit>.Instance.OnExit();
+		}
+		if (NrTSingleton<CQuestTerritoryEdit>.Instance.IsEditMode)
+		{
+			NrTSingleton<CQuestTerritoryEdit>.Instance.OnExit();
 		}
 		if (NrTSingleton<CTerritoryEdit>.Instance.IsExtendMode)
 		{
 			NrTSingleton<CTerritoryEdit>.Instance.OnExtendExit();
-		}
-	}
-
-	/// <summary>
-	/// The confirmed exit covers edit mode only. Extend mode is not exited here.
-	/// </summary>
-	private void OnExitYes(string userData)
-	{
-		if (NrTSingleton<CTerritoryEdit>.Instance.IsEditMode)
-		{
-			NrTSingleton<CTerritoryEdit>.Instance.OnExit();
-		}
-		if (NrTSingleton<CQuestTerritoryEdit>.Instance.IsEditMode)
-		{
-			NrTSingleton<CQuestTerritoryEdit>.Instance.OnExit();
 		}
 	}
 
@@ -320,4 +290,28 @@
 		GameObject sender = UIButtonEx.current.gameObject;
 		this.OnClickUIOpen(sender);
 	}
+
+	/// <summary>
+	/// True when any active editor still has buildings in inventory. Extend mode counts here.
+	/// </summary>
+	private bool HasInvenBuilding()
+	{
+		if ((NrTSingleton<CTerritoryEdit>.Instance.IsExtendMode || NrTSingleton<CTerritoryEdit>.Instance.IsEditMode) && NrTSingleton<CTerritoryEdit>.Instance.GetInvenBuildingCount() > 0)
+		{
+			return true;
+		}
+		return NrTSingleton<CQuestTerritoryEdit>.Instance.IsEditMode && NrTSingleton<CQuestTerritoryEdit>.Instance.GetInvenBuildingCount() > 0;
+	}
+
+	/// <summary>
+	/// True when buildings were moved in any editor in edit mode. Extend mode alone does not count.
+	/// </summary>
+	private bool HasMovedBuilding()
+	{
+		if (NrTSingleton<CTerritoryEdit>.Instance.IsEditMode && NrTSingleton<CTerritoryEdit>.Instance.IsMovedBuilding)
+		{
+			return true;
+		}
+		return NrTSingleton<CQuestTerritoryEdit>.Instance.IsEditMode && NrTSingleton<CQuestTerritoryEdit>.Instance.IsMovedBuilding;
+	}
 }
